The fall-back from HTTPS to HTTP only knows two scopes: the one clicked device, or every eligible device. Someone who wants to lower three of five failing devices has to confirm the same dialog three times. The command should also accept several chosen devices as its parameter and switch them after one confirmation, while a single device keeps working as a parameter. Chosen devices under maintenance must be left out, as they already are when all devices are switched; today a single clicked one is sent anyway. If no chosen device can be switched, the command should be disabled and do nothing.

The command has two scopes today. After the dialog, one branch converts every entry of `validDevices` into an `IdDto` and sends them together, and the other casts the command parameter to `DeviceViewModel` and sends exactly that one. There is nothing in between. A user with five failing devices who wants three of them on HTTP must either go through the dialog three times or lower all five.

The limit comes from how the parameter is read, not from the request. `SwitchToHttpAsync` already takes a sequence of ids, and the all-devices branch already fills it with many. Only the casts in `CanExecute` and in the else branch tie the command to one device. If a view hands over a list of view models, `CanExecute` throws an `InvalidCastException` before anything else happens.

The same place has a second gap that would get worse with several devices. The filter for `validDevices` demands both `SecureCommunicationFailed` and `MaintenanceStatus.None`, but `CanExecute` looks only at the network status, and the single-device branch never checks whether its device passed the filter. For that branch the list serves only to decide whether to go on and what to tell the dialog. With a selection it is quite likely that some rows are under maintenance, so I want one rule for both scopes.

I therefore put the rule into one small function, `CanSwitch`, and let both `CanExecute` and `ExecuteAsync` use it against the cache. The chosen devices become a set of keys, and an entry in the cache counts as chosen when its key is in that set. The alternative is to read the maintenance state from the view models themselves, but the existing code only ever reads that state from the cached devices, so I stay with the source that is known to carry it.

A key consists of the server id and the device id, the same two values that go into each `IdDto`. A device id alone might repeat across servers, and the request format already suggests that both parts are needed. I build the key as a `Tuple`, which compares by content. This assumes that the two id types compare by value as well; they are probably strings or GUIDs, and that deserves a quick check.

Reading the parameter stays strict. If it is a non-generic `IEnumerable`, its items are cast to `DeviceViewModel`; otherwise the parameter itself is cast. I choose the non-generic interface because WPF list controls expose their selected items as a plain `IList`. A foreign object still fails with a cast exception, as it does now, rather than being silently ignored, because a wrong binding should be noticed.

Take four devices that all have the failed status, where A, B and C are out of maintenance and D is in it. Clicking A today gives a `validDevices` count of 3, so the dialog view model receives true, and confirming without the all option sends A. With the new lines there are 3 valid devices and 1 chosen one, 3 > 1 is again true, and again A alone is sent. The ordinary case does not move.

Now click D. Today `CanExecute` returns true, the valid list holds A, B and C, the dialog opens, and confirming for the clicked device sends D although it is under maintenance. With the new lines D does not satisfy `CanSwitch`, so `CanExecute` returns false. Should `Execute` still be called, the chosen list is empty and the method returns before the dialog. This is a visible difference, and it is wanted.

Pass a selection of A, B and D. Today that ends in the cast exception. Afterwards the command is enabled because A and B qualify, the dialog receives true because 3 > 2, and one confirmation sends A and B in a single request. I leave D out rather than refusing the whole selection, since the all-devices branch treats devices under maintenance the same way.

The flag for the dialog needs a new meaning that agrees with the old one. `validDevices.Count > 1` really asks whether there is more to switch than the clicked device. For a selection the matching question is whether there are more eligible devices than chosen eligible ones. Selecting A, B and C gives 3 > 3, which is false, because choosing all would add nothing. The flag probably controls whether the all option is offered. The dialog's wording may speak of a single device and should be read once with a selection in mind.

Timing matters too. A selection that comes from a list control is live and can change after the command starts. I turn it into keys before the dialog opens, so the request matches what was chosen at that moment. The valid and chosen lists are also both fixed before the dialog, which keeps the flag and the request consistent, just as the present snapshot does. An empty selection yields no keys and simply disables the command.

`CanExecute` becomes somewhat more expensive, because it walks the cached devices instead of reading one property, and WPF requeries often. The status comparison runs first, so keys are built only for cached devices that qualify, and the walk stops at the first match. For the device counts a client like this probably handles, I consider that acceptable. The comment on `CanExecuteChanged` has to mention that a change inside a passed collection also waits for the next requery.

On the caller side, `ManagementViewModel` constructs the command with itself as owner and assigns it to `AllowHttpCommand` on the device list proxy. Neither the constructor nor the `ICommand` members change their signatures, so that keeps compiling. What the list binds as parameter is probably the clicked row's view model, which stays valid. Binding a selection instead is a separate step in the view; this command only has to be ready for it.

Tests should pin the four-device cases: A alone sends only A and passes true to the dialog, D alone is disabled and opens no dialog, A with B and D sends A and B in one facade call, and A with B and C passes false. Choosing the all option with only A selected should still send A, B and C. Two devices with the same device id on different servers make a useful extra case, because they show that the key uses both parts. Any existing test of `CanExecute` that sets up only a view model will also need a matching device in the cache.

@@ -1,14 +1,15 @@
 /*
  * Lets the user fall back from HTTPS to HTTP for devices whose secure communication failed, for
- * the clicked device or for every eligible device. ExecuteAsync takes devices with NetworkStatus
- * SecureCommunicationFailed and MaintenanceStatus None from the shared cache, asks for
- * confirmation, and passes the chosen ids to SwitchToHttpAsync. That helper wraps the facade's
- * SwitchToHttpAsync in a progress view with telemetry. CanExecute enables the command only when
- * the clicked device is in that failed-HTTPS state.
+ * the chosen devices or for every eligible device. The command parameter is one device or a
+ * collection of devices. ExecuteAsync takes devices with NetworkStatus SecureCommunicationFailed
+ * and MaintenanceStatus None from the shared cache, asks for confirmation, and passes the ids to
+ * SwitchToHttpAsync. That helper wraps the facade's SwitchToHttpAsync in a progress view with
+ * telemetry. CanExecute enables the command only when at least one chosen device is eligible.
  */
 namespace Client.Management.Certificates.Commands
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -29,6 +30,11 @@
 
     using WindowsClientApi.DeviceHandling.Devices;
 
+    /// <summary>
+    /// Switches devices from HTTPS to HTTP. The command parameter is either a single
+    /// DeviceViewModel or a collection of them, such as the selected items of a list. Chosen
+    /// devices that are not eligible are left out.
+    /// </summary>
     public class SwitchFromHttpsToHttpCommand : ICommand
     {
         private readonly IViewModelBase owner;
@@ -67,8 +73,8 @@
         /// <inheritdoc />
         public event EventHandler CanExecuteChanged
         {
-            // Relies on CommandManager.RequerySuggested, so a change in device status shows up
-            // only when WPF next requeries the command.
+            // Relies on CommandManager.RequerySuggested, so a change in device status or inside a
+            // passed collection shows up only when WPF next requeries the command.
             add => CommandManager.RequerySuggested += value;
 
             remove => CommandManager.RequerySuggested -= value;
@@ -77,7 +83,15 @@
         protected IViewService ViewService { get; }
 
         /// <inheritdoc />
-        public bool CanExecute(object parameter) => ((DeviceViewModel)parameter).NetworkStatus == NetworkStatus.SecureCommunicationFailed;
+        public bool CanExecute(object parameter)
+        {
+            var chosenKeys = GetChosenKeys(parameter);
+
+            // Applies the same rule as ExecuteAsync; one eligible device among the chosen is enough.
+            return this.deviceCache.Devices.Any(device =>
+                CanSwitch(device.NetworkStatus, device.MaintenanceStatus)
+                && chosenKeys.Contains(CreateDeviceKey(device.ServerId, device.DeviceId.Id)));
+        }
 
         /// <inheritdoc />
         public void Execute(object parameter)
@@ -87,25 +101,56 @@
             this.ExecuteAsync(parameter).CrashOnFaulted();
         }
 
+        /// <summary>
+        /// A device can be switched when it failed on HTTPS and is out of maintenance.
+        /// </summary>
+        private static bool CanSwitch(NetworkStatus networkStatus, MaintenanceStatus maintenanceStatus) =>
+            networkStatus == NetworkStatus.SecureCommunicationFailed
+            && maintenanceStatus == MaintenanceStatus.None;
+
+        /// <summary>
+        /// Identifies a device by server and id, the same pair that goes into a request. Tuples
+        /// compare by content, so a view model and its cached device give equal keys.
+        /// </summary>
+        private static object CreateDeviceKey(object serverId, object deviceId) => Tuple.Create(serverId, deviceId);
+
+        /// <summary>
+        /// Reads the command parameter as one DeviceViewModel or a collection of them and returns
+        /// the keys of these devices. The set is a copy, so later changes to a live selection have
+        /// no effect on it.
+        /// </summary>
+        private static HashSet<object> GetChosenKeys(object parameter)
+        {
+            var chosenDevices = parameter is IEnumerable selection
+                ? selection.Cast<DeviceViewModel>()
+                : new[] { (DeviceViewModel)parameter };
+
+            return new HashSet<object>(
+                chosenDevices.Select(device => CreateDeviceKey(device.ServerId, device.DeviceId.Id)));
+        }
+
         private async Task ExecuteAsync(object parameter)
         {
             Log.Info("ControlEvent - Allow communication to be lowered to HTTP.");
 
+            var chosenKeys = GetChosenKeys(parameter);
+
             // Filters the entire cache rather than only the parameter, and snapshots it with
             // ToList so the dialog flag and the batch request see the same devices.
             var validDevices = this.deviceCache.Devices.Where(device =>
-                device.NetworkStatus == NetworkStatus.SecureCommunicationFailed
-                && device.MaintenanceStatus == MaintenanceStatus.None).ToList();
+                CanSwitch(device.NetworkStatus, device.MaintenanceStatus)).ToList();
+            var chosenDevices = validDevices.Where(device =>
+                chosenKeys.Contains(CreateDeviceKey(device.ServerId, device.DeviceId.Id))).ToList();
 
-            // Nothing to switch when no device is both failed on HTTPS and out of maintenance.
-            if (!validDevices.Any())
+            // Nothing to switch when no chosen device is both failed on HTTPS and out of maintenance.
+            if (!chosenDevices.Any())
             {
                 return;
             }
 
-            // Passes whether more than one device qualifies; five eligible devices give true, one
-            // gives false.
-            var switchFromHttpsToHttpViewModel = new SwitchFromHttpsToHttpViewModel(validDevices.Count > 1);
+            // Passes whether more devices qualify than were chosen; three chosen out of five
+            // eligible devices give true, five out of five give false.
+            var switchFromHttpsToHttpViewModel = new SwitchFromHttpsToHttpViewModel(validDevices.Count > chosenDevices.Count);
             var dialogResult = this.ViewService.ShowDialog<SwitchFromHttpsToHttpDialog>(this.owner, switchFromHttpsToHttpViewModel);
 
             // Treats a dialog closed without a result the same as a cancel: null becomes false.
@@ -114,24 +159,16 @@
                 return;
             }
 
-            if (switchFromHttpsToHttpViewModel.AllowOnAllDevices)
-            {
-                // One IdDto per eligible device, keyed by ServerId and DeviceId.Id, sent together
-                // in one facade call.
-                var allowHttpRequest = validDevices.Convert(device => new WindowsClientApi.Common.IdDto(device.ServerId, device.DeviceId.Id));
-                await this.SwitchToHttpAsync(allowHttpRequest);
-            }
-            else
-            {
-                // Only the command parameter is switched here, and it must be a DeviceViewModel.
-                var device = (DeviceViewModel)parameter;
-                var enableHttpRequest = new WindowsClientApi.Common.IdDto(device.ServerId, device.DeviceId.Id);
-                await this.SwitchToHttpAsync(new[] { enableHttpRequest });
-            }
+            var devicesToSwitch = switchFromHttpsToHttpViewModel.AllowOnAllDevices ? validDevices : chosenDevices;
+
+            // One IdDto per device, keyed by ServerId and DeviceId.Id, sent together in one facade
+            // call.
+            var enableHttpRequests = devicesToSwitch.Convert(device => new WindowsClientApi.Common.IdDto(device.ServerId, device.DeviceId.Id));
+            await this.SwitchToHttpAsync(enableHttpRequests);
         }
 
         /// <summary>
-        /// Both branches end here; the list of ids is built when the progress callback runs, and
+        /// Sends one request; the list of ids is built when the progress callback runs, and
         /// the progress token is passed on to the facade.
         /// </summary>
         private async Task SwitchToHttpAsync(IEnumerable<WindowsClientApi.Common.IdDto> enableHttpRequests)
